Server time is worked out from two values, the server's milliseconds and the local clock reading taken when that server time arrived. Today each caller has to write both fields by hand and take the clock reading itself. If only one is updated, or the two are taken at different moments, every later server-time reading is off by the gap. We want a single call that records a fresh server time together with the matching local reading. It should also report how far the previous estimate had drifted and show whether such a sync has happened yet.

The server clock is estimated in getCurrentServerTime as the local milliseconds since startup, minus lastClientTime, plus severTime. The formula is only right when lastClientTime is the local reading taken at the moment severTime was received. The header comment says as much. Yet nothing in the class records the pair together: both are bare public static longs that anyone may assign. The comment on lastClientTime even says it is fixed once per game start, which invites refreshing severTime later without moving the local anchor.

A small example shows what goes wrong. Take anchors lastClientTime = 10000 and severTime = 1000000. Suppose that at local time 15000 the server reports 1005300, and a caller stores only severTime. getCurrentServerTime then returns 15000 − 10000 + 1005300 = 1010300, which is 5000 ms ahead of the truth, and the error grows with every second that passed before the update. With the new method, syncServerTime(1005300) at local time 15000 stores lastClientTime = 15000 and severTime = 1005300. It returns a drift of 1005300 − (15000 − 10000 + 1000000) = 300, and getCurrentServerTime at that instant gives exactly 1005300.

I want one static method that takes the server milliseconds, reads the local clock once, and writes both anchors from that single reading. The local reading needs to be shared between this method and getCurrentServerTime. So I pull the expression Convert.ToInt64(Time.realtimeSinceStartup * 1000) out into getClientTimeMs and have getCurrentServerTime call it. That is a pure extraction, so getCurrentServerTime returns exactly what it does today for any given clock and anchor values.

The drift value is the useful extra. Before overwriting the anchors, the method computes what the old anchors would have predicted at the same clientMs and subtracts that from the new server value. I compute it inline from clientMs rather than calling getCurrentServerTime(). Calling it would read realtimeSinceStartup a second time, and the two reads could differ by a frame's worth of time, which would leak into the drift. On the very first sync the old anchors hold nothing meaningful. Both default to 0, so the "prediction" would just be the local uptime. So the method returns 0 until a sync has been recorded.

To know whether a sync happened, I add a public static bool next to severTime, false by default, which the method sets to true. It deliberately reflects only this method: callers that still assign severTime and lastClientTime directly will not flip it. I say so in its summary so nobody reads it as "server time is valid". I considered making the anchors private behind properties. I rejected that because existing code in the program probably assigns them directly, and the names must stay compatible. This is an opt-in helper, not a lockdown.

Edge cases are few. A negative drift just means the local estimate ran ahead of the server. That is returned as is, not clamped, since the sign is the information. Calling the method repeatedly is fine: each call re-anchors on a fresh reading, and the drift is always measured against the previous pair. A server value of 0 is stored like any other. The method does not try to reject it, since the current fields accept it too.

Two comments become inaccurate and need mending. The header paragraph should mention that one call now records both anchors and reports drift. The trailing comment on lastClientTime should no longer imply it only ever changes at startup; it is also updated alongside severTime when the sync method is used. I also add a short summary on severTime pointing writers to the method.

A test should pin down a few things. First, that after syncServerTime(x) the value of getCurrentServerTime() read immediately is x, give or take the clock's resolution. Second, that the first call returns 0 and sets the flag. Third, that with known anchors, such as 10000/1000000 and a clock at 15000, a second call with 1005300 returns 300. Finally, that getCurrentServerTime gives the same result as before for anchors set by hand.

@@ -5,7 +5,8 @@
  * session flags at startup. The other files read and write these fields directly; for example,
  * GetIPInfo stores city and country_id, and HelpPop builds its page address from resTxtHost.
  * Server time comes from two anchors, severTime and lastClientTime, which must be recorded at the
- * same moment for getCurrentServerTime to be correct.
+ * same moment for getCurrentServerTime to be correct; syncServerTime records both from one local
+ * clock reading and reports how far the previous prediction had drifted.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,16 @@
 	public static int lastPort = 20202;
 	
 	/* 服务器当前时间毫秒*/
+	/// <summary>
+	/// Server anchor in milliseconds. Prefer syncServerTime over writing this field alone, so that
+	/// lastClientTime is taken at the same moment.
+	/// </summary>
 	public static long severTime;
+	/// <summary>
+	/// True once syncServerTime has recorded a server time in this process; writes straight to
+	/// severTime and lastClientTime do not set it.
+	/// </summary>
+	public static bool isServerTimeSynced = false;
 	
 	/* 获取服务器缓存状态资源更新版本号*/
 	public static string resHost = "http://static.game-host.example/res/";
@@ -58,7 +68,7 @@
 	public static GameVerStruct remoteVersion;
 	public static int remoteResVersion;
 	
-	public static long lastClientTime; //固定取每次启动游戏启动时候
+	public static long lastClientTime; //固定取每次启动游戏启动时候；调用syncServerTime时与severTime一起更新
 	public static int roomX = 4000;
 	public static int roomY = 4000;
 	
@@ -66,7 +76,29 @@
 	public static long getCurrentServerTime(){
 		// Server time = elapsed local ms since the anchor plus the server's ms; e.g. now 15000,
 		// anchor 10000, server 1000000 gives 1005000.
-		return Convert.ToInt64(Time.realtimeSinceStartup * 1000) - lastClientTime + severTime;
+		return getClientTimeMs() - lastClientTime + severTime;
+	}
+	
+	/* 当前本地时间毫秒 (自启动起) */
+	public static long getClientTimeMs(){
+		return Convert.ToInt64(Time.realtimeSinceStartup * 1000);
+	}
+	
+	/// <summary>
+	/// Records a server time in milliseconds together with the local clock reading taken at the
+	/// same moment, so both anchors always belong to one sample. Returns how far the server time
+	/// predicted by the previous anchors was from the new one (0 on the first sync).
+	/// </summary>
+	public static long syncServerTime(long serverMs){
+		long clientMs = getClientTimeMs();
+		long drift = 0;
+		if (isServerTimeSynced) {
+			drift = serverMs - (clientMs - lastClientTime + severTime);
+		}
+		lastClientTime = clientMs;
+		severTime = serverMs;
+		isServerTimeSynced = true;
+		return drift;
 	}
 	
 	public static int port = 20202;
